When the image picker is opened without captions, the list items carry no text, so typing a key's first letters does nothing and the user has to scroll through every picture to find the right one. Even with captions, the list's built-in type-ahead only matches from the start of the list. Typing in the picker should select the next image whose resource key starts with what was typed, whether or not keys are shown, and bring that image into view. Mouse selection, the OK button and the chosen image must stay exactly as they are.

The form fills ListViewImages with one item per resource image. When showText is false the item text is string.Empty, while the key is stored twice: as the item's ImageKey and as its Name. Selection drives buttonOK.Enabled, and GetImage maps the selected item's ImageKey back to the dictionary. Nothing in the form reacts to the keyboard. It relies entirely on the native list view.

The native list view's incremental search looks at item text. With empty texts it has nothing to match, so typing is dead in exactly the mode where the user sees only pictures. The key is the one name a user knows for an image, because it is how the caller refers to the image and how captions spell it. So it is the right thing to search on. Item.Name already holds it, which means the search needs no new data per item.

I considered simply putting the key into the item text and hiding it in some other way. But the text is what the list view draws under the icon. Nothing in the constructor offers a way to keep a text and not show it, and changing what is displayed is exactly what showText controls. Searching Name in my own handler leaves the display untouched.

The handler hooks ListViewImages.KeyPress in the constructor, right after InitializeComponent. The existing SelectedIndexChanged handler is probably wired in the designer file. I subscribe in code so that the only designer-side change is none. Control characters, including Enter, Escape and Backspace, are ignored and left unhandled, so they reach the list and the form as they do today. That keeps any accept or cancel button behaviour intact. For printable characters I set e.Handled to true. In WinForms that stops the character from reaching the native control, so in captioned mode our search replaces the built-in one instead of both moving the selection at once.

Typed characters build up a search string. If more than SearchResetMilliseconds (1000) pass between key presses, the string starts over. That follows the usual type-ahead convention, and 1000 ms is short enough that a pause feels like a fresh search. The time is read from DateTime.Now, which the file can use through its existing System import. _lastSearchKey starts at DateTime.MinValue, so the very first key always starts a new search.

The search starts at the focused item. When the search string is a single character, it starts one past the focused item, so pressing the same letter again after a pause moves on to the next key with that letter instead of staying put. With a longer string it starts at the focused item itself, because that item usually already matches the shorter prefix and should stay selected while the user refines it. The walk wraps around the item count. A null FocusedItem counts as index -1, which makes both cases start at item 0. An empty list returns null right away, so the modulo never divides by zero.

Matching uses StartsWith with StringComparison.CurrentCultureIgnoreCase. Users type in whatever case they like, and keys are culture-neutral identifiers for which a case-insensitive match is natural. Order follows the list as it is filled: the ordinal-sorted keys when no keys list is given, otherwise the caller's own order with duplicates and unknown keys dropped. So "next match" means the next one the user actually sees.

When a match is found, I clear SelectedItems before selecting it. The list might allow multiple selection, and buttonOK.Enabled demands exactly one selected item, so leaving an old selection in place could disable OK. The found item is then selected, focused and scrolled into view with EnsureVisible, the same call OnShown uses for the initial selection. Selecting it raises SelectedIndexChanged, which updates buttonOK.Enabled through the existing handler, so OK needs no extra code. If nothing matches, the selection stays as it is, and the search string keeps the unmatched character. A mistyped character therefore does not throw away the current choice. Later characters keep failing until the timeout resets the string.

Take keys "arrow", "bolt" and "box" with showText false and "arrow" selected. Today typing "b" leaves "arrow" selected, because every item text is empty. With the new handler, "b" starts after "arrow" and selects "bolt". A quick "o" searches "bo" from "bolt" and keeps it. A quick "x" searches "box" and moves to "box", and GetImage then returns the box image. After a pause, typing "b" again starts after "box", wraps past "arrow" and lands on "bolt".

In captioned mode the visible behaviour is close to what the native search did, but it now matches the key even when the caller passes a keys list in a custom order, because it walks the list as it is. Nothing changes for callers. The constructor signature, GetImage and what it returns stay the same. The caller constructs the form and assigns f.GetImage() to a picture box, and that keeps working as before. The class summary and the showText parameter comment gain a sentence so they describe the typing behaviour.

A test should pin down several things: a single letter selects the first matching key after the focused one and wraps at the end; a longer prefix typed within the timeout keeps or refines the selection; a prefix that matches nothing leaves the selection alone; control characters are not handled; and after a key-driven selection buttonOK is enabled and GetImage returns the image of that key. The timeout itself is best checked by giving the test control over _lastSearchKey, for example by sending characters with a pause longer than the limit.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Lets the user choose one image of a resource set. Each item of ListViewImages has the
     /// image's resource key as ImageKey; OK is enabled while an item is selected.
+    /// Typing selects the next image whose key starts with the typed characters, captioned or not.
     /// </summary>
     public partial class FormShowImages : Form
     {
         private readonly Dictionary<string, Image> _images = new Dictionary<string, Image>();
+
+        // Typed characters further apart than this start a new search.
+        private const int SearchResetMilliseconds = 1000;
+        private string _searchText = string.Empty;
+        private DateTime _lastSearchKey = DateTime.MinValue;
 
         /// <summary>
         /// ctor
@@ -23,11 +29,12 @@
         /// <param name="resourceManager">resources whose images are shown</param>
         /// <param name="imageSize">size of the shown images</param>
         /// <param name="selectedKey">key of the image selected at the start</param>
-        /// <param name="showText">true: each image is captioned with its key</param>
+        /// <param name="showText">true: each image is captioned with its key; typing finds an image by key either way</param>
         /// <param name="keys">keys of the images to show, in this order; null or empty: all images, by key</param>
         public FormShowImages(ResourceManager resourceManager, Size imageSize, string selectedKey, bool showText, List<string> keys)
         {
             InitializeComponent();
+            ListViewImages.KeyPress += ListViewImages_KeyPress;
 
             if (!DesignMode)
             {
@@ -100,5 +107,55 @@
         {
             buttonOK.Enabled = ListViewImages.SelectedItems.Count == 1;
         }
+
+        private void ListViewImages_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if ((now - _lastSearchKey).TotalMilliseconds > SearchResetMilliseconds)
+            {
+                _searchText = string.Empty;
+            }
+            _lastSearchKey = now;
+            _searchText += e.KeyChar;
+            e.Handled = true;
+
+            ListViewItem found = FindItemByKeyPrefix(_searchText);
+            if (found == null)
+            {
+                return;
+            }
+            ListViewImages.SelectedItems.Clear();
+            found.Selected = true;
+            found.Focused = true;
+            found.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The first item, from the focused one on and wrapping around, whose key starts with prefix;
+        /// a single character starts after the focused item. Null when no key matches.
+        /// </summary>
+        private ListViewItem FindItemByKeyPrefix(string prefix)
+        {
+            int count = ListViewImages.Items.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            int focused = ListViewImages.FocusedItem != null ? ListViewImages.FocusedItem.Index : -1;
+            int start = prefix.Length == 1 ? focused + 1 : Math.Max(focused, 0);
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = ListViewImages.Items[(start + i) % count];
+                if (item.Name.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
